Event rows in a module's property panel have no way to remove a handler. Clicking an event button creates its handler and link note. The panel already has logic to remove a handler again, but no control ever reaches it. It also expects a per-row delete button that is never created. Once a handler exists, the user cannot delete it from the panel. Each event row should offer a delete control beside its button. The control should be visible only while that event has a handler, and it should appear as soon as a handler is created. The current one- and two-column layouts and the panel height should stay as they are.

`AddEventList` allocates both `EventButtonList` and `EventDeleteList` with one slot per event. It only ever fills `EventButtonList`. `EventDeleteMouseDown` is the handler that removes the matching `EventIns`, clears `EventList[i][0]`, hides `EventDeleteList[i]` and deletes the link note through `EL.Delete`. Nothing subscribes it to any button, so it can never run. If it were wired up as things stand, `EventDeleteList[i].Visible=false` would dereference a null slot. The result is that a handler, once created through `EventButtonMouseDown`, cannot be removed from the panel. The removal code that exists for that purpose is dead.

The fix is to build the missing delete button in the same loop that builds each event button. Its `iMes` must be the row index, because `EventDeleteMouseDown` reads `but.iMes` and indexes `EventList` and `EventDeleteList` with it. I considered turning the event button itself into a toggle, so that a second click deletes. That would change what clicking an existing event does today, which is only to drop the highlight and clear the object under the mouse. It would also leave `EventDeleteList` and its `Visible` handling unused. A separate small button matches the fields the class already declares and the hide logic the delete handler already contains.

The layout has to make room without changing row heights. In one column the event button is 200 wide at X 5. In two columns the buttons are 98 wide at X 5 and X 108. I keep each column's total width and split it: the delete button takes 25 in one column and 23 in two, with a 2-pixel gap. The event button gets the rest, which is `Width-DeleteWidth-2`. The delete button sits at `LocationWidth+ButtonWidth+2` on the same `StartHeight` as its event button. `StartHeight` is advanced exactly as before, so the panel height does not change.

Take three events in one column. Today they give three buttons 200 wide at X 5 and Y 80, 105 and 130 (for a null option list and no variables), and the height grows by 75. After the fix, each event button is 173 wide at X 5. A delete button 25 wide sits at X 180 and ends at 205, inside the panel width of 210, and the height still grows by 75. With nine events, the event buttons become 73 wide. The delete buttons sit at X 80 and X 183, each 23 wide, ending at 103 and 206. The column boundaries at 5 and 108 are unchanged, and the total added height stays 125.

Visibility follows the existing meaning of `EventList[i][0]`. An empty string means no handler, so the delete button starts visible only when that entry is non-empty. The panel is built once per module in the `HardModule` and `UIModule` constructors and kept as `VPanel`. Because of that, setting visibility only at construction is not enough. `EventButtonMouseDown` must also show `EventDeleteList[i]` at the point where it creates the `EventIns`/`CondiEndIns` pair and registers the `ELNote`. `EventDeleteMouseDown` already hides it again after clearing the entry, so the two handlers stay symmetric.

For colours I reuse the module delete button's OrangeRed and LightPink scheme, so destructive actions look alike. The handler is assigned with `=` like the event button's handler, so each box keeps a single subscription. The comment at the top of `AddEventList` describes 98-wide buttons and needs to describe the split columns instead. I also note on `EventDeleteMouseDown` how it is reached.

One edge case is a handler that gets removed some other way, for example from the canvas. The visibility then depends on whether that path also clears `EventList[i][0]`, which probably still has to be checked. The delete handler already copes with a missing `EventIns`, because its loop just finds nothing. Renaming the module rewrites non-empty entries but never empties them, so visibility is unaffected by renames.

A test should build a module with at least one event. It should check that a row with an empty `EventList[i][0]` has a hidden delete control, and that clicking the event button makes it visible. Clicking the delete control should empty the entry and hide it again. The panel height for a given event count should stay the same as before, for example an extra 75 for three events and 125 for nine.

@@ -286,20 +286,24 @@
 	//############################################################################
 		private void AddEventList(ref int StartHeight)
 		{
-			// Up to 8 events stack in one column 200 wide. With more than 8, buttons 98 wide
+			// Up to 8 events stack in one column 200 wide. With more than 8, columns 98 wide
 			// alternate between X 5 and X 108, and `StartHeight` grows only after the right-hand
-			// one.
+			// one. Each column holds the event button followed by a small delete button, which is
+			// shown only while the event has a handler.
 			int Num=owner.EventList.Length;
 			EventButtonList=new MyButton[Num];
 			EventDeleteList=new MyButton[Num];
 
 			int Width=200;
+			int DeleteWidth=25;
 			bool isTwoList=false;
 			if(Num>8)
 			{
 				isTwoList=true;
 				Width=98;
-			}
+				DeleteWidth=23;
+			}
+			int ButtonWidth=Width-DeleteWidth-2;
 			int LocationWidth=5;
 
 			for(int i=0;i<Num;i++)
@@ -312,10 +316,28 @@
 				EventButtonList[i].Text=str;
 				EventButtonList[i].X=LocationWidth;
 				EventButtonList[i].Y=StartHeight;
-				EventButtonList[i].Width=Width;
+				EventButtonList[i].Width=ButtonWidth;
 				EventButtonList[i].iMes=i;
 				EventButtonList[i].MyMouseDown=new MyButton.deleMouseDown(EventButtonMouseDown);
 				AddControl(EventButtonList[i]);
+	//--------------------------------------------------
+	// 事件删除按钮
+	//--------------------------------------------------
+				EventDeleteList[i]=new MyButton(this);
+				EventDeleteList[i].Text="X";
+				EventDeleteList[i].X=LocationWidth+ButtonWidth+2;
+				EventDeleteList[i].Y=StartHeight;
+				EventDeleteList[i].Width=DeleteWidth;
+				EventDeleteList[i].iMes=i;
+				EventDeleteList[i].ForeColor=Color.OrangeRed;
+				EventDeleteList[i].FrameColor=Color.OrangeRed;
+				EventDeleteList[i].hForeColor=Color.OrangeRed;
+				EventDeleteList[i].hBackColor=Color.LightPink;
+				EventDeleteList[i].hFrameColor=Color.OrangeRed;
+				EventDeleteList[i].MyMouseDown=new MyButton.deleMouseDown(EventDeleteMouseDown);
+				// Visible only while the event has a handler (non-empty entry name).
+				EventDeleteList[i].Visible=owner.EventList[i][0]!="";
+				AddControl(EventDeleteList[i]);
 
 				if(isTwoList)
 				{
@@ -699,6 +721,8 @@
 				// The link note is keyed by the module name and `EventList[i][2]`, which
 				// `EventDeleteMouseDown` uses again to delete it.
 				owner.myObjectList.GPanel.EL.Add(el);
+				// The handler now exists, so its row offers the delete button.
+				EventDeleteList[i].Visible=true;
 	//---------------------------------------------------
 			}
 			// Whether or not a handler was created, the module loses its highlight and stops being
@@ -712,7 +736,8 @@
 		{
 	//---------------------------------------------------
 			MyButton but=sender as MyButton;
-			// Removes the first `EventIns` whose `EventEntry` matches the stored entry name,
+			// Reached from the row's delete button, which is visible only while the entry name is
+			// set. Removes the first `EventIns` whose `EventEntry` matches the stored entry name,
 			// skipping null slots. It then clears the entry, hides the row's delete button and
 			// deletes the matching link note.
 			int i=but.iMes;
